The buffer-machine run in CMachineBr.Animate is hard to read. A long inline condition decides when a machine may move, and the 10 mm per-frame step is a bare number. Make the run rules clear and named, and keep the motion exactly as it is.

Animate first bails out unless _machine is set, _machine._bRunning is true and _machine._machineType is CMachine.MachineType.BufferMachine. All three checks sit on one dense line, and a reader has to untangle them to see that they mean "a buffer machine that is still on its way". The next line clamps the move with Math.Min(10, ...). That 10 is the per-frame distance in mm, but it appears only as a literal, and the only place it is explained is the summary comment above the method.

I want the guard to become a private read-only property with a name and a short comment of its own, and the 10 to become a private constant documented as the mm covered per frame. Animate then reads as the run itself. It checks whether the machine is running, works out the remaining distance, clamps it to one frame's step, advances the length and transformation, and clears _bRunning when the aim is reached. I keep these as private members of CMachineBr and do not move them onto CMachine. The condition concerns how this reference animates, and _machine is [NonSerialized] here, so the null check belongs on this side.

Behaviour must not change. The property evaluates the same three conditions in the same short-circuit order, so a null _machine still stops before any member is touched. I keep the final assignment as a comparison of _dRunCurLength with _dRunAimLength after the increment. I do not derive it from step versus remaining, because floating-point rounding of the sum could make those two disagree. I only give the remaining distance its own local so the clamp reads plainly. Take an aim of 25 and a current length of 0. The frames move 10, 10 and 5, and the third frame leaves _bRunning false, the same as today. A machine of another type, or one with _bRunning false, still returns at once and its Transformation stays untouched.

No caller changes. _machine stays a public field that callers assign and read, and the constructors and serialization are untouched. A test should run a buffer machine with aim 25 frame by frame, checking translations of 10, 10 and 5 and the final flag. It should also confirm that a null _machine or a non-buffer type leaves the transformation alone.

@@ -12,13 +12,23 @@
         [NonSerialized]
         public CMachine _machine;
 
+        /// <summary>Distance in mm a running buffer machine covers in one frame.</summary>
+        private const double RunStepPerFrame = 10;
+
+        /// <summary>True while the referenced machine is a buffer machine still on its way to a floor point.</summary>
+        private bool IsBufferRunning
+        {
+            get { return _machine != null && _machine._bRunning && _machine._machineType == CMachine.MachineType.BufferMachine; }
+        }
+
         public CMachineBr(Transformation t, string blockName) : base(t, blockName) { }
 
         /// <summary>A buffer machine sent to a floor point runs along the X axis it was turned to, 10 mm a frame, until it is there.</summary>
         protected override void Animate(int frameNumber)
         {
-            if (_machine == null || !_machine._bRunning || _machine._machineType != CMachine.MachineType.BufferMachine) return;
-            double step = Math.Min(10, _machine._dRunAimLength - _machine._dRunCurLength);
+            if (!IsBufferRunning) return;
+            double remaining = _machine._dRunAimLength - _machine._dRunCurLength;
+            double step = Math.Min(RunStepPerFrame, remaining);
             _machine._dRunCurLength += step;
             Transformation.Matrix = (Transformation * new Translation(step, 0, 0)).Matrix;
             _machine._bRunning = _machine._dRunCurLength < _machine._dRunAimLength;
